Updating a user's row in lowercutproportion saves the seven fs_ proportions but never fs_type, even when the model carries a new one. A row stored with the wrong type therefore can't be corrected through this class. Let a caller choose to have fs_type saved in the same update. Updates that don't ask for this must keep leaving the stored type untouched, as existing callers expect.

UpCut runs one fixed update statement. Its set list names fs_live, fs_game, fs_fish, fs_sport, fs_chess, fs_lottery and fs_sixlottery, and the where clause matches on username. The comment above the statement says outright that fs_type is not in the set list and stays unchanged. So the omission is deliberate, but it is also absolute: a caller holding a model with a different fs_type gets the seven proportions saved and the type silently left behind, with nothing in the call to ask for anything else.

The simplest cure would be to put fs_type in the set list for everyone, but that is unsafe. The business layer calls UpCut with just the model and returns its result, and such a model may well be filled with only the proportions. Writing fs_type there could overwrite a good stored value with whatever default the model holds. I therefore keep the one-argument UpCut with its present meaning and add an overload taking a bool, withType. The short form passes false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

Another reading would be to use fs_type in the where clause, so that only the row of that type is updated. I decide against it: the class comment describes one set of values per username, which makes fs_type an attribute of that set rather than part of its key. Matching on it would also not help here, since a row with the wrong type would simply not be found. The consequence to spell out is that if a username does have several rows, asking for the type gives all of them the same fs_type, just as they already share the seven proportions. The comment in the method should say so.

Take username a01, stored with fs_type 1, and a model with fs_live 0.5 and fs_type 2. Today UpCut(ui) sets fs_live to 0.5 and the row keeps type 1. Afterwards UpCut(ui) does the same, because with withType false the pieces join into the very same text, ending in fs_sixlottery=@fs_sixlottery where username= @username. UpCut(ui, true) places ,fs_type=@fs_type before the where, so the row ends with fs_live 0.5 and type 2. Both go out as a single statement, so the proportions and the type can't be saved one without the other.

The longer statement relies on @fs_type being supplied in the can array, which I have to confirm alongside the other parameters. The class comment should mention the choice as well, since it is the first thing a reader sees about updates. A test should pin three things: the short call leaves a differing stored type alone, the call with true replaces it, and both save the seven proportions without touching another username's row.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and updates rows of the lowercutproportion table, which holds one set of fs_
- * values per username. Each method builds SQL text and passes it, with its parameters, to Helper.
+ * values per username. An update leaves the stored fs_type alone unless the caller asks for it to
+ * be written too. The methods build SQL text and pass it, with its parameters, to Helper.
  */
 using System.Linq;
 using System.Data;
@@ -48,9 +49,25 @@
         /// </summary>
         public bool UpCut(MODEL.lowercutproportion ui)
         {
+            // fs_type is not written here and stays unchanged.
+            return UpCut(ui, false);
+        }
+
+        /// <summary>
+        /// 修改,可选择是否同时修改fs_type
+        /// </summary>
+        /// <param name="ui">要保存的数据</param>
+        /// <param name="withType">true时同时修改fs_type,false时fs_type保持不变</param>
+        public bool UpCut(MODEL.lowercutproportion ui, bool withType)
+        {
             // Rows are matched by username, so every row with that username receives the same
-            // seven values. fs_type is not in the set list and stays unchanged.
-            string sql = "update lowercutproportion set fs_live=@fs_live,fs_game=@fs_game,fs_fish=@fs_fish,fs_sport=@fs_sport, fs_chess=@fs_chess,fs_lottery=@fs_lottery,fs_sixlottery=@fs_sixlottery where username= @username ";
+            // seven values, and the same fs_type as well when withType is true.
+            string sql = "update lowercutproportion set fs_live=@fs_live,fs_game=@fs_game,fs_fish=@fs_fish,fs_sport=@fs_sport, fs_chess=@fs_chess,fs_lottery=@fs_lottery,fs_sixlottery=@fs_sixlottery";
+            if (withType)
+            {
+                sql += ",fs_type=@fs_type";
+            }
+            sql += " where username= @username ";
             SqlParameter[] can = { new SqlParameter("@fs_live", ui.fs_live), new SqlParameter("@fs_game", ui.fs_game), new SqlParameter("@fs_fish", ui.fs_fish),
                                      new SqlParameter("@fs_sport", ui.fs_sport),new SqlParameter("@fs_chess", ui.fs_chess),
                                      new SqlParameter("@fs_lottery", ui.fs_lottery),
